The back controls in these screen tests are only checked at their end points. The appendix walk taps back twelve times and then looks only at the title and the last toast. The Para Crecer demo backs up and checks only a child count. The reading and study-technique buttons in the appendix check a single text after switching back. A back step that shows the wrong header, a stale panel, a missing image or a wrong counter on any intermediate page would pass. Every page or panel reached by going back should show exactly what it showed when first reached going forward.

There are two paged screens under test here, plus two appendix styles with inner back buttons. For each of them, the forward direction is pinned down in detail. The appendix test records the header image name, the title and every visible panel for each of the thirteen forward steps, and compares the whole list. The backward direction gets much less. After twelve taps on backButt the test asserts only that TTtittle reads "1. Apertura" and that the first and last toasts are "Next 2" and "Back 1". None of the eleven pages passed on the way back is looked at.

The Para Crecer test is thinner still. It taps btnBack twice and asserts that the allWebView layout has 4 children. It does not check which of Apertura and imgheader is in front, what the header texts say, or what images the page holds. A back step could leave the header image in place over the opening page and the count would still be 4. In the appendix button test, backLR is followed only by a check of the Mas1Time text, "El río", and T1 only by a check of TTOlatin. A panel that restores its title but keeps the second reading's image or its "2 of 2" counter would slip through.

What I want is one rule applied everywhere a back control exists. The state reached by going back must equal the state that was recorded when that page or panel was first reached. The tests already build forward snapshots, or can build them cheaply, so the natural check is to take the same snapshot after each back step and compare. Hand-writing new expected strings for every backward page would duplicate the big expected table and drift from it.

For the appendix, the snapshot is already there, built inline in the forward loop from Header, the TTtittle text and Panels(). I pull that into a small Page() helper so that the forward loop and a new backward loop take identical snapshots. The backward loop records Page() after each backButt tap into its own list. The forward list holds the pages 1 to 12 at indices 0 to 11, with index 12 a repeat of the last page. The page shown after back tap k, counting from the last page, is therefore the forward entry at index 11 − k for k from 1 to 11. The twelfth tap is on page 1. The existing title assertion already requires it to end on "1. Apertura", so that entry must be the forward entry at index 0. The expected backward list is the first eleven forward entries reversed, followed by the first entry once more.

Concretely, the first back tap starts from "12. Mapas" and must give header_bibliografia, "11. Bibliografía", and "TTextos: Fuentes, Ruiz, A. Los seres vivos, 2014.". The fifth back tap must give header_mas_lecturas_superior, "7. Más lecturas" and the reading panel still at "1 of 2". Today neither of those is checked at all. The final title and toast assertions stay exactly as they are, since the new loop taps backButt the same twelve times in the same order.

Panels() projects each view under a panel to its text or image file name, skipping the panel itself and dropping empties. That is the same projection as Shown in ScreensTests, written out a second time. Since the new checks depend on both classes describing views in a comparable way, I make Shown internal and have Panels call ScreensTests.Shown(p). The result is identical: Shown skips the root with Skip(1), applies the same TextView/ImageView selection and filters empty strings. Panels joins that array with ", " as before. Shown was private, so widening it to internal breaks no caller.

For Para Crecer I add a DemoPage() snapshot. It holds the number of children in allWebView, and "Apertura", "imgheader" or "none" depending on which image view is found. It also holds the tvsubject and tvsubjectname texts and Shown(allWebView). The test already treats phone.View returning null as "not shown", through Assert.Null(phone.View<ImageView>("imgheader")), so the helper relies on that. It reads the header texts with ?.Text, because on the opening page those views may not be present, and a null entry still compares fine inside a string array. I use "none" rather than an empty string for the case where neither image is present, so the snapshot never depends on an empty literal.

The Para Crecer test then takes the opening snapshot right after launch. On the opening page it starts with "4" and "Apertura". It takes the second snapshot after btnNext, which has "imgheader" as its second entry and "Leo y aprendo", "Lectura" as the header texts. Asserting that the two snapshots differ guards the helper itself: if DemoPage ever stopped distinguishing pages, every equality after it would be vacuous. After one btnBack the snapshot must equal the opening one. After the second btnBack, the one that backs past the opening page, the existing count check stays, and the full snapshot must still equal the opening one. A final btnNext must reproduce the second snapshot, which shows that going back did not disturb what the next page builds.

The existing assertions in that test all stay, including the Assert.Equal(4, pages.Children.Count) after two back taps. I only add the snapshot comparisons around them. I also correct the comment there, since it now promises more than the four children.

For the inner buttons, the first test's forward table gives the exact panels to return to. After nextLR and backLR on page 7, the panel must again be "RMasLec: El bosque, Los árboles dan sombra., El río, El agua baja de la montaña., lectura1.png, 1 of 2". That means the image and the counter come back as well as the Mas1Time label. After T2 and then T1 on page 9, the panel must be the forward "TTOR: Aprende a estudiar, Subrayar, Resumir, Subrayar, Marca las ideas principales.". The existing single-text assertions stay next to these fuller ones.

I leave the handbook tabs alone. The test never returns to the first tab there, and the only button ids I know are the ones the test already taps, so I do not invent a tap on a tab that may not exist. The same caution keeps me from asserting what a page shows after it is left and re-entered with an inner button still switched. Nothing in these tests says whether the reading panel resets, so that would be a guess rather than a pinned behaviour.

On edge cases: the backward appendix list relies on the twelfth tap being a no-op on page 1. That already follows from the final title assertion together with eleven taps being enough to reach it. The thirteenth forward tap being a no-op is already captured by the duplicated last forward entry, and I do not reuse that entry in the backward expectation. Toast order is unaffected because Page() only reads views and taps nothing.

The expected backward sequence is built with Take(11).Reverse().Concat(...).ToArray(). That gives a string[][] compared against a List<string[]>, the same shape as the existing forward comparison, so xUnit compares it element by element and array by array. A failure message will show which backward step diverged, which is the point of checking every step rather than only the end.

@@ -66,14 +66,30 @@
 			Assert.IsType<T>(phone.Current);
 		}
 
-		/// <summary>The texts and image names shown under a view, in screen order.</summary>
-		static string[] Shown(View root)
+		/// <summary>The texts and image names shown under a view, in screen order. AppendixTests
+		/// reads its panels with it too, so both classes describe a view the same way.</summary>
+		internal static string[] Shown(View root)
 		{
 			// Skip(1) drops the root from the depth-first list. Views with no text or no bitmap
 			// path yield null or empty and are filtered out, leaving only labels and image file
 			// names.
 			return DeviceHost.Visible(root).Skip(1).Select(v => v is TextView t ? t.Text
 				: v is ImageView i ? Path.GetFileName(i.ImageBitmap?.Path) : null).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+		}
+
+		/// <summary>
+		/// What the Para Crecer demo shows on its current page: the number of children in its page
+		/// layout, which of the cover and the header image is in front, the two header texts and
+		/// the texts and image names under the page layout.
+		/// </summary>
+		string[] DemoPage()
+		{
+			var pages = phone.View<LinearLayout>("allWebView");
+			// The header texts may be absent while the cover is shown, so a missing view yields
+			// null rather than throwing.
+			return new[] { pages.Children.Count.ToString(), phone.View<ImageView>("Apertura") != null ? "Apertura" : phone.View<ImageView>("imgheader") != null ? "imgheader" : "none" }
+				.Concat(new[] { "tvsubject", "tvsubjectname" }.Select(id => phone.View<TextView>(id)?.Text))
+				.Concat(Shown(pages)).ToArray();
 		}
 
 		[Fact]
@@ -126,6 +142,8 @@
 			// names feed the headers.
 			Launch<ParaCrecer4Activity>("BookPosition", "1");
 			var pages = phone.View<LinearLayout>("allWebView");
+			// Taken before any tap, so every later return to the opening page is compared with it.
+			var opening = DemoPage();
 			// The opening page: a spacer and its three images, the cover shown in place of the header.
 			Assert.Equal(4, pages.Children.Count);
 			// The opening page shows the Apertura image and no header image.
@@ -138,11 +156,23 @@
 			Assert.Equal(new[] { "Leo y aprendo", "Lectura" }, new[] { "tvsubject", "tvsubjectname" }.Select(id => phone.View<TextView>(id).Text));
 			Assert.NotNull(phone.View<ImageView>("imgheader"));
 			Assert.Null(phone.View<ImageView>("Apertura"));
-
-			// Backing past the opening page still ends with its four children shown.
+			var second = DemoPage();
+			// The two snapshots must differ, or the comparisons below would prove nothing.
+			Assert.NotEqual(opening, second);
+
+			// One back tap returns to the opening page, which shows exactly what it showed when the
+			// demo started.
 			phone.Tap("btnBack");
+			Assert.Equal(opening, DemoPage());
+			// Backing past the opening page still ends with its four children shown, and nothing
+			// else on the page changes either.
 			phone.Tap("btnBack");
 			Assert.Equal(4, pages.Children.Count);
+			Assert.Equal(opening, DemoPage());
+
+			// Next from there shows the second page again as it first appeared.
+			phone.Tap("btnNext");
+			Assert.Equal(second, DemoPage());
 		}
 	}
 
@@ -184,13 +214,20 @@
 		string[] Panels()
 		{
 			// Only top-level RelativeLayout children that are visible count. Each becomes its id
-			// name followed by its texts and image file names, with the panel itself skipped by
-			// Skip(1).
+			// name followed by what ScreensTests.Shown lists under it, the panel itself excluded.
 			var root = (ViewGroup)phone.Current.ContentView;
 			return root.Children.Where(v => v is RelativeLayout && v.Visibility == ViewStates.Visible)
-				.Select(p => DeviceHost.IdName(p.Id) + ": " + string.Join(", ", DeviceHost.Visible(p).Skip(1)
-					.Select(v => v is TextView t ? t.Text : v is ImageView i ? Path.GetFileName(i.ImageBitmap?.Path) : null).Where(s => !string.IsNullOrEmpty(s))))
+				.Select(p => DeviceHost.IdName(p.Id) + ": " + string.Join(", ", ScreensTests.Shown(p)))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// The current page as a whole: its header image name, its title and its panels. Taken the
+		/// same way going forward and going back, so the two walks can be compared.
+		/// </summary>
+		string[] Page()
+		{
+			return new[] { Header, phone.View<TextView>("TTtittle").Text }.Concat(Panels()).ToArray();
 		}
 
 		[Fact]
@@ -201,7 +238,7 @@
 			// in place, so the last two entries are identical.
 			for (int page = 0; page < 13; page++)
 			{
-				pages.Add(new[] { Header, phone.View<TextView>("TTtittle").Text }.Concat(Panels()).ToArray());
+				pages.Add(Page());
 				phone.Tap("nextButt");
 			}
 			Assert.Equal(new[]
@@ -223,9 +260,16 @@
 			// The maps page holds exactly one child in its picture layout, an ImageViewExt.
 			Assert.IsType<ImageViewExt>(phone.View<LinearLayout>("PictureLinearLayout").Children.Single());
 
-			// Twelve back taps from the last page return to the first.
+			// Twelve back taps from the last page return to the first. Each page passed on the way
+			// shows exactly what it showed going forward: eleven taps walk back from page 12 to
+			// page 1, and the twelfth leaves page 1 in place.
+			var back = new List<string[]>();
 			for (int page = 0; page < 12; page++)
+			{
 				phone.Tap("backButt");
+				back.Add(Page());
+			}
+			Assert.Equal(pages.Take(11).Reverse().Concat(new[] { pages[0] }).ToArray(), back);
 			Assert.Equal("1. Apertura", phone.View<TextView>("TTtittle").Text);
 			// The first toast comes from the first next tap and the last toast from the final back
 			// tap.
@@ -244,6 +288,8 @@
 			Assert.Equal(new[] { "RMasLec: El bosque, Los árboles dan sombra., La semilla, De una semilla nace una planta., lectura2.png, 2 of 2" }, Panels());
 			phone.Tap("backLR");
 			Assert.Equal("El río", phone.View<TextView>("Mas1Time").Text);
+			// The whole panel returns to what page 7 first showed, its image and counter included.
+			Assert.Equal(new[] { "RMasLec: El bosque, Los árboles dan sombra., El río, El agua baja de la montaña., lectura1.png, 1 of 2" }, Panels());
 
 			// One more next reaches the English handbook, whose tab buttons replace the lower
 			// content.
@@ -261,6 +307,8 @@
 			Assert.Equal(new[] { "Resumir", "Escribe las ideas con tus palabras." }, new[] { "TTOPARTE", "TTOlatin" }.Select(id => phone.View<TextView>(id).Text));
 			phone.Tap("T1");
 			Assert.Equal("Marca las ideas principales.", phone.View<TextView>("TTOlatin").Text);
+			// T1 restores the panel exactly as page 9 first showed it.
+			Assert.Equal(new[] { "TTOR: Aprende a estudiar, Subrayar, Resumir, Subrayar, Marca las ideas principales." }, Panels());
 		}
 	}
 }
